If the extract-map command fails while preparing its settings on first use, the next run treats the half-prepared settings as complete and saves them over the user's stored configuration. A failed first run should leave nothing behind, so that the next attempt loads the stored settings properly.

DoExecute uses `_extractMapModel == null` to decide between two quite different paths. On the first run it loads settings from `_configParams` into the model; on later runs it goes the other way and saves the model into `_configParams`. The null check therefore has to mean "the model has been loaded". Today it only means "a model has been constructed", because the static field is assigned before `InitialUpdateStatus` and `ExtractMapConfigHelper.Load` have run. If either of them throws, the field already holds an unprepared object, and since it is static, every other instance of the command sees it too.

Take a setting stored as true whose value in a new model is false, and let `InitialUpdateStatus` throw on the first run. Under the present lines the second run finds a non-null field, takes the else branch and calls `Save`, so false goes into the configuration and the stored true is never read. With the new lines the field is still null after the failure, so the second run builds another model, calls `Load` and gets true. When nothing throws, both versions make the same calls in the same order and end with the same model in the field.

I prepare the model in a local variable and assign the field as the last step of the first-run branch. Catching the exception and resetting the field to null would also work, but it needs extra handling and a rethrow to undo something that need not happen at all. A separate "loaded" flag would be a second piece of static state to keep in step with the field. The exception itself still propagates exactly as it does now.

The else branch can stay as it is: it only ever receives a model whose settings were loaded, and if the status refresh throws there, `Save` is not reached. The field's summary should state the stronger guarantee, since the branch relies on it. A test should make the first preparation fail, once in the status step and once in the load step, then run again and check that the settings are loaded rather than saved.

@@ -39,7 +39,8 @@
   {
       /// <summary>
       /// Static, so one model is shared by every instance of this command; DoExecute creates it
-      /// lazily and ShowExtractMapWizard reads it.
+      /// lazily and ShowExtractMapWizard reads it. It is assigned only after its status and
+      /// settings have been loaded, so a non-null value always means a fully prepared model.
       /// </summary>
       private static ExtractMapModel _extractMapModel = null;
       /// <summary>
@@ -123,9 +124,12 @@
         // model's values into configuration instead of reloading them.
         if (_extractMapModel == null)
         {
-          _extractMapModel = new ExtractMapModel();
-          ExtractMapModel.InitialUpdateStatus(_extractMapModel, Document as IMapDocument, mxDocument.FocusMap);
-          ExtractMapConfigHelper.Load(_extractMapModel, _configParams);
+          // The shared field is set last: if a step here throws, it stays null and the next run
+          // loads the settings again instead of saving an unprepared model over them.
+          var extractMapModel = new ExtractMapModel();
+          ExtractMapModel.InitialUpdateStatus(extractMapModel, Document as IMapDocument, mxDocument.FocusMap);
+          ExtractMapConfigHelper.Load(extractMapModel, _configParams);
+          _extractMapModel = extractMapModel;
         }
         else
         {
